Six loops in ContentWriter each carry their own copy of the rule that puts a separator between list entries: child drawings, colour components, glyph indices, advances, glyph offsets and byte lists. The index check and the separator's resource key are repeated by hand every time. A later change to the rule, or a new list, can easily miss one copy and leave a single kind of list written differently. The rule should exist once and all six lists should follow it. The emitted text must stay exactly the same, including empty lists, brackets and labels.

Six places in this class write a sequence of entries, and all six do it the same way: a for loop over an index, a test for index greater than zero, a write of the resource string with key -1865244128, and then the entry itself. Only the last part differs. The child drawings write a braced record, the colour writes a converted component, the glyph indices and advances write a plain integer, the glyph offsets write a parenthesised pair, and the byte list writes a byte.

The cause is simply that the rule for separating entries has no home of its own. Each loop restates it, including a numeric key that means nothing to a reader. If one copy had the wrong key or the wrong comparison, it would look almost the same as its neighbours in review, and the output would be off for one kind of list only. The three loops of the text run overload follow each other closely, so the repetition also hides what actually differs between them.

I want one private method that owns the loop and the separator, and leaves the entry to the caller. It takes a count and a callback that receives the index. For every index above zero it writes the separator first, then it invokes the callback, and at the end it returns this writer. I call it WriteSeparated, because that is all it promises.

The brackets stay outside it on purpose. The child and byte lists open with a '[' character, the colour components open with '(', and the three lists in the text run open with a resource string of their own. Taking the opener as a parameter would need either two variants or a conversion of the character openers to strings. The conversion would move those writes from the char primitive to the string primitive, and a subclass is free to treat the two differently. DeferredWriter and StringMatcher both derive from this class, so I prefer that every write keeps going to the same overload as today.

A smaller step would be a method that only writes the separator when the index is above zero, called at the top of each loop body. That removes the repeated key but leaves six loops and six calls that someone can forget or misplace. Since the loop header is just as mechanical as the test inside it, I would rather move both.

Another choice is to pass the sequence itself, with a callback that receives the element. That suits the ListSlice lists, but the children are an array and the colour components come from an indexer on the colour, with the count supplied by the colour space. An index and a count fit all six without adapters, and the index order of the present loops carries over directly.

Take a byte list holding 1 and 255 that is written in full. Today the method writes '[', then at index 0 the test fails and it writes 1, then at index 1 it writes the separator and 255, and finally ']'. With the shared loop the opening bracket is still written by the overload, the callback writes 1 for index 0, the separator goes out before index 1, the callback writes 255, and the chained call writes ']'. The five writes have the same content and the same order.

For glyph offsets take the pairs (0,0) and (1,0). The condition on Any is met because the second pair has a nonzero part, so the label is written, then (0,0), the separator, (1,0) and ']'. The callback keeps the existing two statements that fetch the offset and write the pair, so the inner comma stays a character write and is not confused with the separator between entries. When every pair is zero the whole block is skipped as before, because the condition stays outside the shared loop.

Empty input needs no special case. With a count of zero the loop body never runs, nothing is written between the brackets, and an empty child array still gives '[' followed directly by ']'. A single entry produces no separator, because only index 0 is visited. The opening write also stays ahead of the read of the count, so a null child array that gets as far as the loop fails after the opening bracket has gone out, just as it does now.

One detail does shift. The present loops read their bound on every pass, and for colours that means calling GetComponentCount again before each component. In the new form the count is an argument and is read once. That gives the same result as long as the count holds still while a value is being written, which is probably true of every colour space here. A count that changed halfway through would already make the present output meaningless.

Chaining deserves some care, since the abstract members return a writer that need not be the same instance. The six loops all issue their entry, separator and closing writes from this, not from a returned writer. The shared method does the same and returns this, so the chained closing bracket lands where it lands today. In the child entry, the local writer that continues from the opening brace is kept as it is inside the callback.

The price is a delegate and a captured-variable object per call. For the child, colour and byte overloads the captured value is a parameter, so that object is created on entry, even when the call ends in a reference. Each of these lists already turns its entries into text one by one, so I consider that cost small next to the string work. The gain is a single place for the rule. The callbacks only read their captured values and run before the shared method returns, so there is no lifetime question either.

Nothing public changes. The new method is private, all overload signatures keep their form, and a caller such as ResourceIndexer, which switches tracking off and then calls WriteValue with a key and a prefix flag, compiles and behaves as before. The reference lookups in the child and byte overloads remain ahead of the list, so a value answered with a reference still never reaches the loop. An exception thrown while writing an entry still passes straight through, because the shared method catches nothing.

A test should record the sequence of primitive calls on a small subclass, not just the joined text, so that a character write turning into a string write would show up. For the byte list I would pin zero, one and two entries, which cover the empty case, the absent separator and the first real one. The text run should be pinned once with a nonzero offset and once with all offsets zero, and a colour with three components should show exactly two separators between its parentheses. Children with two entries complete the set, since theirs is the only callback that nests another WriteValue call.

@@ -386,38 +386,57 @@
     }
 
     /// <summary>
-    /// Writes the children as a bracketed list, each entry braced and holding the cezd value
-    /// followed by the cezc value written with its own prefix; an empty array yields just the two
-    /// brackets.
-    /// </summary>
-    public ContentWriter WriteValue(
-        ChildDrawing[] children,
-        bool withPrefix)
-    {
-        #region Method body
-        if (withPrefix)
-        {
-            _ = this.Write(ResourceStrings.GetString(-1865025841));
-        }
-        // A reference from the resolver replaces the whole list; the prefix above has already been
-        // written either way.
-        if (this.IsTrackingEnabled() && this.resolver.__n3e020dddbe47668006ec04e7(children, out int reference))
-        {
-            return this.WriteReference(reference);
-        }
-        _ = this.Write('[');
-        for (int index = 0; index < children.Length; index++)
-        {
-            ChildDrawing child = children[index];
+    /// Writes count entries in index order, with the shared separator before every entry except the
+    /// first; a count of zero writes nothing. Brackets and labels stay with the caller, because
+    /// some lists open with a character and others with a resource string.
+    /// </summary>
+    private ContentWriter WriteSeparated(
+        int count,
+        Action<int> writeItem)
+    {
+        #region Method body
+        for (int index = 0; index < count; index++)
+        {
             if (index > 0)
             {
                 _ = this.Write(ResourceStrings.GetString(-1865244128));
             }
+            writeItem(index);
+        }
+        // Always this instance, so a closing bracket chained by the caller goes to the same writer
+        // as the entries.
+        return this;
+        #endregion
+    }
+
+    /// <summary>
+    /// Writes the children as a bracketed list, each entry braced and holding the cezd value
+    /// followed by the cezc value written with its own prefix; an empty array yields just the two
+    /// brackets.
+    /// </summary>
+    public ContentWriter WriteValue(
+        ChildDrawing[] children,
+        bool withPrefix)
+    {
+        #region Method body
+        if (withPrefix)
+        {
+            _ = this.Write(ResourceStrings.GetString(-1865025841));
+        }
+        // A reference from the resolver replaces the whole list; the prefix above has already been
+        // written either way.
+        if (this.IsTrackingEnabled() && this.resolver.__n3e020dddbe47668006ec04e7(children, out int reference))
+        {
+            return this.WriteReference(reference);
+        }
+        _ = this.Write('[');
+        return this.WriteSeparated(children.Length, index =>
+        {
+            ChildDrawing child = children[index];
             ContentWriter writer = this.Write('{').Write(ResourceStrings.GetString(-1865026254));
             double offset = child.cezd();
             _ = writer.Write(in offset).Write(ResourceStrings.GetString(-1865220891)).WriteValue(child.cezc(), true).Write('}');
-        }
-        return this.Write(']');
+        }).Write(']');
         #endregion
     }
 
@@ -518,15 +537,7 @@
             // then written with ToString; three components give an opening parenthesis, three
             // values with two separators, and a closing parenthesis.
             _ = this.Write('(');
-            for (int index = 0; index < colorSpace.GetComponentCount(); index++)
-            {
-                if (index > 0)
-                {
-                    _ = this.Write(ResourceStrings.GetString(-1865244128));
-                }
-                _ = this.Write(ColorValue2.ayky(color[index]).ToString());
-            }
-            _ = this.Write(')');
+            _ = this.WriteSeparated(colorSpace.GetComponentCount(), index => this.Write(ColorValue2.ayky(color[index]).ToString())).Write(')');
         }
         // Alpha is written through the double overload with the default format, so an alpha of 0.5
         // is written as a number after a resource label.
@@ -620,26 +631,10 @@
             .WriteValue(key, true);
         ListSlice<int> glyphIndices = run.GetGlyphIndices();
         _ = this.Write(ResourceStrings.GetString(-1865026530));
-        for (int index = 0; index < glyphIndices.Count; index++)
-        {
-            if (index > 0)
-            {
-                _ = this.Write(ResourceStrings.GetString(-1865244128));
-            }
-            _ = this.Write(glyphIndices[index]);
-        }
-        _ = this.Write(']');
+        _ = this.WriteSeparated(glyphIndices.Count, index => this.Write(glyphIndices[index])).Write(']');
         ListSlice<int> advances = run.GetAdvances();
         _ = this.Write(ResourceStrings.GetString(-1865026548));
-        for (int index = 0; index < advances.Count; index++)
-        {
-            if (index > 0)
-            {
-                _ = this.Write(ResourceStrings.GetString(-1865244128));
-            }
-            _ = this.Write(advances[index]);
-        }
-        _ = this.Write(']');
+        _ = this.WriteSeparated(advances.Count, index => this.Write(advances[index])).Write(']');
         ListSlice<GlyphOffset> offsets = run.GetOffsets();
         // Offsets are omitted entirely when every pair is zero; for (0,0),(0,0) nothing is
         // written, while (0,0),(1,0) writes both pairs in parentheses with the shared separator
@@ -647,16 +642,11 @@
         if (offsets.Any(offset => offset.cayh() != 0 || offset.cayi() != 0))
         {
             _ = this.Write(ResourceStrings.GetString(-1865026439));
-            for (int index = 0; index < offsets.Count; index++)
+            _ = this.WriteSeparated(offsets.Count, index =>
             {
-                if (index > 0)
-                {
-                    _ = this.Write(ResourceStrings.GetString(-1865244128));
-                }
                 GlyphOffset offset = offsets[index];
                 _ = this.Write('(').Write(offset.cayh()).Write(',').Write(offset.cayi()).Write(')');
-            }
-            _ = this.Write(']');
+            }).Write(']');
         }
         _ = this.Write('}');
         return this;
@@ -1090,16 +1080,7 @@
             return this.WriteReference(reference);
         }
         _ = this.Write('[');
-        for (int index = 0; index < bytes.Count; index++)
-        {
-            byte item = bytes[index];
-            if (index > 0)
-            {
-                _ = this.Write(ResourceStrings.GetString(-1865244128));
-            }
-            _ = this.Write<byte>(item);
-        }
-        return this.Write(']');
+        return this.WriteSeparated(bytes.Count, index => this.Write<byte>(bytes[index])).Write(']');
         #endregion
     }
 
